When one view fails, the other views on the same IP address are taken down with it, but only partly cleaned up. In live mode they keep lit audio marks and any drag zoom, and the snapshot button stays enabled even if the cleared view is the selected one. In sync playback they also keep the sync mark, the play timer and the old play state, so a stopped view still looks like it is playing in sync. These views should end up in the same state as the view that reported the error, whose own handling stays as it is.

The general error path treats the reporting view and its neighbours differently. The reporting view, uv, has its visible audio marks swapped for error marks, receive muted, the privacy mask cleared when shown, and drag zoom cleared. The neighbours, held in item inside the two loops, get a shorter list: if connected, they are paused or stopped, ConnectFlg goes to false, a shown mask is cleared and the image is cleared. Nothing in those blocks touches audio marks, mute or drag zoom.

The live half has one more gap. For uv, the connected block ends by setting Btn_SnapshotIsEnable to false when uv.viewNum equals NowSelectViewNum. The matching blocks for item clear the image without that check. If the operator has selected a neighbour rather than the view that raised the error, the button stays enabled over a view whose picture has just been cleared.

The sync half has a wider gap. There uv has its sync mark hidden, its play timer disabled, its play icon set to 0 with ConnState.Offline, and its state in CgiDecoeder set to CGIPLAYStatus[0]. A neighbour gets none of these. Since the loop chooses neighbours by a visible sync mark, a view taken down this way still satisfies that part of the condition afterwards and could be picked again the next time an error arrives from the same address.

The cause is that the steps are written out separately for each role. The live loop holds two copies of the stop block, one for a count of 0 and one for anything else, and the sync loop holds two more. The reporting view has its own variants above them. The lists have drifted apart because nothing ties them together, so I want one statement of what taking a view down means in each mode, used for both roles.

I could paste the missing lines into each of the four neighbour blocks. That would close the gap today but leave even longer copies to keep aligned. The opposite extreme is to fold the live and sync loops into one routine, but they differ in the dictionary they use, in Pause versus Stop and in how they match neighbours. Three small private methods fit better: one for marks and overlays, one for a live stop and one for a sync stop.

The overlay method takes over the lines at the start of the general case as they stand, in the same order: receive mark, send mark, mask, drag zoom. For uv nothing changes. For a neighbour it runs before the stop, as it does for uv. So a neighbour's mask is now cleared before the pause rather than after it, and also when ConnectFlg is already false. That matches the reporting view, which clears its mask whether connected or not.

The live method keeps the ConnectFlg test around the pause, the flag, the image clear and the snapshot check. An unconnected view therefore receives no pause command, just as today. The snapshot check stays inside that test, because the button only needs to follow an image that has actually been cleared here. If neither the reporting view nor any neighbour is selected, the button keeps its current state.

The sync method needs more care, because the two roles disagree today. The reporting view is sent Stop unconditionally, while a neighbour is sent Stop only if connected. I do not want to start sending commands to unconnected neighbours, nor to drop a command that uv gets now, so a boolean argument carries the difference. The sync mark, timer, icon and play state are reset either way, since a neighbour with a visible sync mark is misleading whether or not its connection is still up.

Within the sync method I keep the order used for the reporting view: mark, timer, stop, image, ConnectFlg, icon, play state. Connected neighbours today have ConnectFlg set to false just before the image is cleared, so that pair swaps for them. uv already runs the other order, and I would rather have one sequence than two. Every view then reaches the disconnect step in the same condition.

The sync path also carries its own test for a visible receive mark on uv. By that point the general case has already hidden the mark, so the test has nothing left to do, and I drop it along with the lines it sits next to. The one thing that could undermine this would be a later call making the mark visible again. I consider that unlikely, but the mark's setter is worth a quick look.

In both loops the shared calls can sit ahead of the test for a count of 0, because the two branches start with the same stop block. Neither the count nor the dictionary is touched by those calls, so the choice between the branches is unaffected. The log lines still follow the stop, and everything after them keeps its place. Hiding the sync mark inside the loop is safe too, because the item has already matched when that happens and the loop moves on to other views.

Take live views 0 and 1 on one address, where view 1 is selected, connected and showing its receive mark. View 0 fails, and the count is 0 when the loop reaches view 1. Under the present lines view 1 is paused and its image cleared, but AudioRcvMarkVisible stays Visible, AudioRcvMute is not set and the snapshot button is left as it was. Under the new lines the receive mark becomes Hidden, its error mark Visible, AudioRcvMute 1 and Btn_SnapshotIsEnable false.

Now take views 2 and 3 in sync playback on one address, both connected, with view 2 failing. Today view 3 is sent Stop and loses its image, yet getSyncMarkVisible is still Visible and its recorded play state is unchanged. Afterwards the mark is Hidden, the timer disabled, the icon set to 0 with Offline and the state CGIPLAYStatus[0]. If view 3 had not been connected, it would get the same resets without the Stop command or the image clear.

A test should pin the final state of a neighbour in both modes, once for a count of 0 and once for a higher count, so both branches are exercised. It should also check that an unconnected neighbour gets no Pause or Stop, that a view on another address is untouched, and that the reporting view sees the same calls in the same order as before. The selection case deserves its own check, with the neighbour selected rather than the failing view.

@@ -611,22 +611,7 @@
 					// General case: any visible audio mark is swapped for its error mark, with
 					// receive also muted. Then the privacy mask and drag zoom are cleared, and the
 					// rest depends on whether the view is playing live.
-					if (uv.AudioRcvMarkVisible == System.Windows.Visibility.Visible)
-					{
-						uv.AudioRcvMute = 1;
-						uv.AudioRcvMarkVisible = System.Windows.Visibility.Hidden;
-						uv.AudioRcvErrorMarkVisible = System.Windows.Visibility.Visible;
-					}
-					if (uv.AudioSndMarkVisible == System.Windows.Visibility.Visible)
-					{
-						uv.AudioSndMarkVisible = System.Windows.Visibility.Hidden;
-						uv.AudioSndErrorMarkVisible = System.Windows.Visibility.Visible;
-					}
-					if (uv.MaskShow)
-					{
-						uv.OpeClearPrivacyMask(false);
-					}
-					uv.opeClearDragzoom();
+					clearErrorViewOverlays(uv);
 
 					int iPlayState = uv.getPlayIconState;
 					// In live mode, the error mark is shown. A connected view is paused and its
@@ -638,14 +623,7 @@
 						//Liveモード
 						OutputLog.OutputLog("lView.ConnectFlg["
 							+ uv.ConnectFlg.ToString() + "]", LogLevel.Api);
-						if (uv.ConnectFlg == true)
-						{
-							uv.PlayControl((int)(PlayCmd.Pause), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
-							uv.ConnectFlg = false;
-							uv.ClearImage();
-                            if (uv.viewNum == NowSelectViewNum)
-                                Btn_SnapshotIsEnable = false;
-						}
+						stopLiveErrorView(uv);
 
 						// For these device types, LiveHDRManageIPA counts the extra live
 						// connections per IP. A count of 0 means this view is the last one, so it
@@ -693,18 +671,12 @@
 											{
 												if (item.IPAddr.Equals(uv.IPAddr) && item.IsVisible == true && item.getPlayIconState == (int)PlayState.Live)
 												{
+													// The view goes down with uv, so it is left in
+													// the same state as uv, whatever the count is.
+													clearErrorViewOverlays(item);
+													stopLiveErrorView(item);
 													if (LiveHDRManageIPA[uv.IPAddr] == 0)
 													{
-														if (item.ConnectFlg == true)
-														{
-															item.PlayControl((int)(PlayCmd.Pause), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
-															item.ConnectFlg = false;
-															if (item.MaskShow)
-															{
-																item.OpeClearPrivacyMask(false);
-															}
-															item.ClearImage();
-														}
 														OutputLog.OutputLog("###MyOnError LiveHDRManageIPA[" + uv.IPAddr + "] nConnect数["
 															+ LiveHDRManageIPA[uv.IPAddr].ToString() + "]", LogLevel.Api);
 														//ライブ表示を止める
@@ -717,16 +689,6 @@
 														}
 														break;
 													} else {
-														if (item.ConnectFlg == true)
-														{
-															item.PlayControl((int)(PlayCmd.Pause), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
-															item.ConnectFlg = false;
-															if (item.MaskShow)
-															{
-																item.OpeClearPrivacyMask(false);
-															}
-															item.ClearImage();
-														}
 														OutputLog.OutputLog("###MyOnError LiveHDRManageIPA[" + uv.IPAddr + "] nConnect数["
 															+ LiveHDRManageIPA[uv.IPAddr].ToString() + "]", LogLevel.Api);
 														item.DisConnect();
@@ -823,20 +785,7 @@
 							// using SyncPlayManageIPAddr. Matching views are those with a visible
 							// sync mark, they are stopped rather than paused, and each view
 							// touched gets HttpTimeout 5 and SkipRecordGap 1.
-							if (uv.AudioRcvMarkVisible == System.Windows.Visibility.Visible)
-							{
-								uv.AudioRcvMute = 1;
-								uv.AudioRcvMarkVisible = System.Windows.Visibility.Hidden;
-								uv.AudioRcvErrorMarkVisible = System.Windows.Visibility.Visible;
-							}
-
-							uv.setSyncMarkVisible(System.Windows.Visibility.Hidden);
-							uv.playTimerEnabled(false);
-							uv.PlayControl((int)(PlayCmd.Stop), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
-							uv.ClearImage();
-							uv.ConnectFlg = false;
-							uv.setPlayIconState(0, (int)ConnState.Offline);
-							CgiDecoeder.setPlayState(uv.viewNum, CgiDecoeder.CGIPLAYStatus[0]);
+							stopSyncErrorView(uv, true);
 							string currentIPA = uv.IPAddr;
 							if (SyncPlayManageIPAddr.ContainsKey(currentIPA))
 							{
@@ -853,18 +802,12 @@
 										{
 											if (item.IPAddr.Equals(currentIPA) && item.IsVisible == true && item.getSyncMarkVisible == System.Windows.Visibility.Visible)
 											{
+												// As in the live path, the view ends in the same
+												// state as uv. Stop is sent only if it is connected.
+												clearErrorViewOverlays(item);
+												stopSyncErrorView(item, false);
 												if (SyncPlayManageIPAddr[currentIPA] == 0)
 												{
-													if (item.ConnectFlg == true)
-													{
-														item.PlayControl((int)(PlayCmd.Stop), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
-														item.ConnectFlg = false;
-														if (item.MaskShow)
-														{
-															item.OpeClearPrivacyMask(false);
-														}
-														item.ClearImage();
-													}
 													OutputLog.OutputLog("MyOnError SyncPlayManageIPAddr[" + currentIPA + "] nConnect数["
 														+ SyncPlayManageIPAddr[uv.IPAddr].ToString() + "]", LogLevel.Api);
 													item.Close();
@@ -880,16 +823,6 @@
 												}
 												else
 												{
-													if (item.ConnectFlg == true)
-													{
-														item.PlayControl((int)(PlayCmd.Stop), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
-														item.ConnectFlg = false;
-														if (item.MaskShow)
-														{
-															item.OpeClearPrivacyMask(false);
-														}
-														item.ClearImage();
-													}
 													OutputLog.OutputLog("MyOnError SyncPlayManageIPAddr[" + currentIPA + "] nConnect数["
 														+ SyncPlayManageIPAddr[currentIPA].ToString() + "]", LogLevel.Api);
 													item.DisConnect();
@@ -958,6 +891,67 @@
 		}
 		#endregion
 
+		#region エラー時のビュー停止処理
+		/// <summary>
+		/// Swaps any visible audio mark for its error mark, with receive also muted, and clears
+		/// the privacy mask and drag zoom. Used for the view that reported the error and for the
+		/// views on the same IP that are taken down with it.
+		/// </summary>
+		private void clearErrorViewOverlays(UserView view)
+		{
+			if (view.AudioRcvMarkVisible == System.Windows.Visibility.Visible)
+			{
+				view.AudioRcvMute = 1;
+				view.AudioRcvMarkVisible = System.Windows.Visibility.Hidden;
+				view.AudioRcvErrorMarkVisible = System.Windows.Visibility.Visible;
+			}
+			if (view.AudioSndMarkVisible == System.Windows.Visibility.Visible)
+			{
+				view.AudioSndMarkVisible = System.Windows.Visibility.Hidden;
+				view.AudioSndErrorMarkVisible = System.Windows.Visibility.Visible;
+			}
+			if (view.MaskShow)
+			{
+				view.OpeClearPrivacyMask(false);
+			}
+			view.opeClearDragzoom();
+		}
+
+		/// <summary>
+		/// Pauses a connected live view and clears its image. The snapshot button is disabled if
+		/// this is the selected view. A view that is not connected is left alone.
+		/// </summary>
+		private void stopLiveErrorView(UserView view)
+		{
+			if (view.ConnectFlg == true)
+			{
+				view.PlayControl((int)(PlayCmd.Pause), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
+				view.ConnectFlg = false;
+				view.ClearImage();
+				if (view.viewNum == NowSelectViewNum)
+					Btn_SnapshotIsEnable = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes a view out of synchronised playback and sets it offline. With stopAlways false,
+		/// the stop command and the image clear are skipped for a view that is not connected.
+		/// </summary>
+		private void stopSyncErrorView(UserView view, bool stopAlways)
+		{
+			view.setSyncMarkVisible(System.Windows.Visibility.Hidden);
+			view.playTimerEnabled(false);
+			if (stopAlways || view.ConnectFlg == true)
+			{
+				view.PlayControl((int)(PlayCmd.Stop), (int)(CmdOption.Api), (int)(PlayCmdTarget.NONE));
+				view.ClearImage();
+				view.ConnectFlg = false;
+			}
+			view.setPlayIconState(0, (int)ConnState.Offline);
+			CgiDecoeder.setPlayState(view.viewNum, CgiDecoeder.CGIPLAYStatus[0]);
+		}
+		#endregion
+
 		#region getPSAPIErrorMethodCode
 		/// <summary>
 		/// Returns the ten-thousands and thousands digits of errorCode as a value from 0 to 99.
